The header written before saved data has five colon-separated fields, but only the first, second, third and fifth can be read back. The fourth, the computed value written after the file name, can only be reached by splitting the header by hand. This matters for code that inspects headers, such as a load-status handler that receives the whole header. Add a reader for that field. It should behave like the third-field reader when a header is short.

JoinWithSeparator builds the header from five parts in a fixed order. The parts are the user, the company, the file name, a value from TextCodec, and DefaultMarker. They are joined with Delimiter, and its comment says they land at indexes 0 to 4. FirstField, SecondField, ThirdField and FifthField each wrap SplitFields and pick one index. Nothing picks index 3. Anything that wants the computed value has to repeat the split itself. A PageHandler receives the whole status string from LoadObject and would have to do this too. The header format is this class's own, so reading every field of it belongs here, next to the other readers.

I'll add the missing reader in the same shape as the existing ones. Its one real choice is what to do with a short header. The class already has three behaviours. SecondField indexes without a check and throws. ThirdField returns string.Empty when there are too few fields. FifthField returns null, because LoadObject compares that null against the marker. Nothing in LoadObject depends on the fourth field, so there is no reason to copy the null convention. I'll follow ThirdField: the new reader checks r.Length > 3 and returns string.Empty otherwise. A caller then gets a string it can compare or display without an extra null check. Throwing like SecondField would put a caller inspecting an odd header through a try block just to read a value.

Examples of what the new reader returns. For "ann:acme:p.dat:7:A", the split gives five entries and the reader returns "7". For "a:b:c", the length is 3, which is not greater than 3, so it returns an empty string. Today neither header has a way to get this field without a manual Split. The Delimiter comment still holds: a file name containing ':' shifts every later field. So "ann:acme:c:p.dat:7:A" yields "p.dat" as the fourth field. That mirrors the shift ThirdField and FifthField already suffer, and I won't try to fix it here. Doing so would change the stored header format. A null argument fails inside SplitFields when Split is called, exactly as it does for FirstField. SplitFields ignores its key arguments, so the pair I pass only follows the existing calling style.

Nothing else in the class needs to change. JoinWithSeparator's comment lists the readers that read the parts back, though, so it needs the new one added to stay accurate. Existing callers are unaffected. The main form reads the second and third fields of a project path, and those readers keep their current behaviour.

A test should pin three things. A header produced by JoinWithSeparator gives back, through the new reader, the same value that sits between the third delimiter and the fourth. A three-field header gives an empty string and does not throw. A header with empty entries, such as "a:b:c::A", gives an empty string at index 3, because String.Split keeps empty entries.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// The five parts land at indexes 0 to 4, which FirstField, SecondField, ThirdField and
-        /// FifthField read back. For example, ("ann", "acme", "p.dat") gives "ann:acme:p.dat:"
+        /// The five parts land at indexes 0 to 4, which FirstField, SecondField, ThirdField,
+        /// FourthField and FifthField read back. For example, ("ann", "acme", "p.dat") gives "ann:acme:p.dat:"
         /// followed by the TextCodec value, then ":A". String.Concat turns a null part into an
         /// empty field.
         /// </summary>
@@ -89,6 +89,24 @@
             if (r.Length > 2)
             {
                 return (((r[2])));
+            }
+            else
+                return (((string.Empty)));
+        }
+
+        /// <summary>
+        /// Returns the fourth field, the computed value JoinWithSeparator writes after the file
+        /// name. Like ThirdField, this returns an empty string rather than throwing when there are
+        /// fewer than four fields, for example "a:b:c".
+        /// </summary>
+        public static string FourthField(string b)
+        {
+            char[] separators = { Delimiter };
+            var r = SplitFields<string>(b, separators, '\u0223', '\u0265');
+
+            if (r.Length > 3)
+            {
+                return (((r[3])));
             }
             else
                 return (((string.Empty)));
